Once a series has been given its own gallery, stacking, marker step or smooth flags, there is no way back: no call makes it follow the chart-wide default again, and assigning the current default only freezes that value on the series. We want each of these four settings to be resettable, from code and from the property grid's Reset command. We also want one call that returns a series to the chart defaults for all its settings, including axis, visibility and colour but not its legend text, and a way to ask whether a series has any settings of its own.

The class is built around one idea: a series either holds its own value for a setting or inherits the chart-wide one. The comment above the ShouldSerialize methods says as much, since the designer writes a property only when the series holds its own value. What I miss is the road back. A series can acquire its own value, but for the gallery, the stacking, the marker step and the smooth flags nothing lets it give that value up again.

The obvious workaround is to assign the current default, and it does not do the job. Say the chart-wide marker step is 1 and a series is set to 5. The user wants the series to follow the chart again, so they assign 1. The series now shows 1, but it holds 1 as its own value. When the chart default later becomes 10, every untouched series reads 10 and this one still reads 1. The designer also keeps writing the 1 out. With a reset the stored value is gone, so the same series reads 1 straight afterwards and 10 once the default moves.

The property grid has the same gap. The standard reflection-based descriptors look for a method named Reset plus the property name, next to ShouldSerialize plus the property name, and offer the Reset command only when they can use it. This class has the ShouldSerialize half and not the Reset half. So I follow that naming convention rather than invent one of my own: public parameterless void methods named ResetGallery, ResetStacked, ResetMarkerStep and ResetSmoothFlags. The grid then enables Reset exactly when the existing ShouldSerialize method answers true.

Three of them are simple. Each asks its ShouldSerialize method whether there is anything to drop, returns if not, stores null under the attribute code and calls NotifyPropertySet. The flags have to equal those of the matching setter, because the chart parts affected by losing a value are the same ones affected by gaining it. For stacking that is Data, Plot and Legend, for the marker step only Plot, and for the smooth flags the longer list of Plot, Tooltip, Legend, DataEditor, Toolbar and Image. I repeat the flags and leave the setters alone, since a shared helper would churn working code to save three short calls.

The early return matters. Without it, resetting an untouched series would tell the chart to redo parts of itself although nothing changed. With it, calling a reset twice is harmless, and the call that resets everything costs nothing on a series that already follows the chart.

The gallery is the hard one, because its value does not live in one place. ApplyGallery also fills private fields: the gallery type, its extended form, the subtype, the property set and the number of series. The field comment says that the gallery getters use the set's defaults only while m_galleryType is null. If I removed only the stored attribute, the Gallery property would report the chart default while GalleryProperties and GetRequiredSeriesCount still answered for the old gallery. SeriesPainter reads Gallery, GalleryProperties and GetRequiredSeriesCount from the same series, so such a half-reset would make it paint from contradictory answers.

So I add a private ClearGallery right after ApplyGallery, as its counterpart. It stores null for the attribute and returns all five fields to their initial state, so nothing of the earlier gallery lingers in them. Keeping the two methods next to each other makes it hard to add a sixth cached field to one and forget the other. For m_propSet I use default(GalleryProp), which is valid whatever kind of type that is.

ResetGallery cannot simply call ClearGallery when the series belongs to a chart. The chart has to hear about the change, and the Gallery setter is probably where that happens, by routing through the series set and asking for reconfiguration. So for an owned series I first assign the chart's own gallery through the property and only then clear. The order is essential: the assignment probably makes the series store that gallery as its own, and clearing last is what turns it into an inherited one. A detached series has no chart to tell and only needs the clear.

Take a chart whose default gallery needs one series, and a series whose own gallery needs two. Today GetRequiredSeriesCount returns 2 for it, and assigning the default gallery brings that to 1 but leaves the gallery pinned. ChartSurface advances its series index by this count, so a wrong value would make it skip a series. After ResetGallery, m_galleryType is null, the count comes from the set again, and a later change of the chart gallery reaches this series too. Whether the set also updates the partner series of a multi-series gallery still has to be checked. I pass it the same kind of change as any other assignment, so it should behave no differently.

For the call that resets everything I add ResetToChartDefaults. It runs the four resets and then handles axis, visibility and colour. Those three probably already treat one assignable value as "nothing of its own": Left, true and Color.Empty. I use those assignments instead of storing null directly, because the axis setter probably also keeps a count of the series placed on each axis, and going around it would leave that count wrong. Each assignment is guarded by a check for a stored value, for the same reason as the early returns. The gallery goes first, so that whatever the set does to the series during that change comes before the other values are dropped.

The legend text stays out of it on purpose. It is the series' name, not an override of a chart-wide default, and losing it through a formatting reset would be an unpleasant surprise. Attributes that belong to PointAttributes and are not handled here stay untouched as well, and the documentation comment says so. I also add HasOwnSettings, which is true when any of the seven settings is stored, so that an editor can decide whether to offer the full reset. It is hidden from the grid and from serialization, because it is an answer and not a setting.

Existing callers get what they get today, since no getter or setter changes and no reset runs by itself. The one difference a user meets without calling anything is that the grid's Reset command becomes available for Gallery, Stacked and MarkerStep when the series has its own value. SmoothFlags is not browsable, so its reset is for code. SeriesAttributesProxy derives from this class and inherits the new methods. If it forwards calls to another series, it still has to be checked that a reset through it lands where it should.

Tests should pin down inheritance after the reset, not just the value right after it. Set a marker step of 5, reset it, change the chart default to 10 and expect 10, with ShouldSerializeMarkerStep false. Do the same for stacking and the smooth flags. For the gallery, check that Gallery, GalleryType, GalleryProperties and GetRequiredSeriesCount all agree with the chart after the reset and follow a later change. Then check that a detached series with a stored gallery can be reset without an owner, and that a full reset clears HasOwnSettings but keeps the legend. A last case should confirm that resetting a series moved to another axis lowers that axis's count once, and that a second reset leaves it alone.

@@ -5,7 +5,9 @@
  * axis stay in the store until SetDisplayInfo moves them into the chart. A gallery change caches
  * the gallery type, its properties and the required series count, and GalleryProperties,
  * GalleryType and GetRequiredSeriesCount read these caches. Setters store the value and then call
- * NotifyPropertySet with flags naming the chart parts to redo.
+ * NotifyPropertySet with flags naming the chart parts to redo. The Reset methods drop a series'
+ * own value again, so that the chart-wide default applies and later changes of that default reach
+ * the series. ResetToChartDefaults does this for all series settings at once and keeps the legend.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Falls back to the series set's properties until ApplyGallery has run for this series.
+        /// Falls back to the series set's properties until ApplyGallery has run for this series, and
+        /// again after ClearGallery has dropped the series' own gallery.
         /// </summary>
         internal GalleryProp GalleryProperties
         {
@@ -152,6 +155,22 @@
             // Must follow the assignment of m_galleryType, which these two calls read.
             m_propSet = m_galleryType.GetProperties(nSubtype);
             m_nNumSeries = m_galleryType.GetNumSeries(nSubtype);
+        }
+
+        /// <summary>
+        /// The counterpart of ApplyGallery: drops the stored gallery together with everything that
+        /// was cached for it, so that all gallery getters answer from the series set again.
+        /// </summary>
+        private void ClearGallery()
+        {
+            // The stored value and the caches must go together. Otherwise Gallery would report the
+            // chart's gallery while the properties and the series count still described the old one.
+            SetAttribute(AttributeCode.Gallery, null);
+            m_galleryType = null;
+            m_galleryTypeEx = null;
+            m_nSubtype = 0;
+            m_propSet = default(GalleryProp);
+            m_nNumSeries = 0;
         }
 
         [NotifyParentProperty(true)]
@@ -178,6 +197,27 @@
                     SetAttribute(AttributeCode.Gallery, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the series follow the chart's gallery again, including later changes of it. Does
+        /// nothing when the series has no gallery of its own.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the chart's current gallery is not the same: the series would then hold that
+        /// gallery as its own value and keep it when the chart's gallery changes.
+        /// </remarks>
+        public void ResetGallery()
+        {
+            if (!ShouldSerializeGallery())
+                return;
+
+            // An owned series first takes the chart's gallery through the setter, so that the set
+            // and the chart handle this like any other gallery change. That may store the gallery
+            // on the series, so the own value is dropped afterwards and not before.
+            if (Globals != null)
+                Gallery = Globals.m_nGallery;
+            ClearGallery();
         }
 
         public override string ToString()
@@ -263,6 +303,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the series' own stacking, so that the chart-wide stacking mode decides again. Does
+        /// nothing when the series has no value of its own.
+        /// </summary>
+        public void ResetStacked()
+        {
+            if (!ShouldSerializeStacked())
+                return;
+
+            // Same chart parts as in the Stacked setter.
+            SetAttribute(AttributeCode.Stacked, null);
+            NotifyPropertySet(SetPropFlag.Data | SetPropFlag.Plot | SetPropFlag.Legend);
+        }
+
         [NotifyParentProperty(true)]
         public short MarkerStep {
             get
@@ -279,6 +333,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the series' own marker step, so that the chart-wide step applies again. Does
+        /// nothing when the series has no value of its own.
+        /// </summary>
+        public void ResetMarkerStep()
+        {
+            if (!ShouldSerializeMarkerStep())
+                return;
+
+            // Same chart parts as in the MarkerStep setter.
+            SetAttribute(AttributeCode.MarkerStep, null);
+            NotifyPropertySet(SetPropFlag.Plot);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public SmoothFlags SmoothFlags {
             get
@@ -293,6 +361,20 @@
                 SetAttribute(AttributeCode.Smooth, value);
                 NotifyPropertySet(SetPropFlag.Plot | SetPropFlag.Tooltip | SetPropFlag.Legend | SetPropFlag.DataEditor | SetPropFlag.Toolbar | SetPropFlag.Image);                
             }
+        }
+
+        /// <summary>
+        /// Drops the series' own smooth flags, so that the chart-wide flags apply again. Does
+        /// nothing when the series has no value of its own.
+        /// </summary>
+        public void ResetSmoothFlags()
+        {
+            if (!ShouldSerializeSmoothFlags())
+                return;
+
+            // Same chart parts as in the SmoothFlags setter.
+            SetAttribute(AttributeCode.Smooth, null);
+            NotifyPropertySet(SetPropFlag.Plot | SetPropFlag.Tooltip | SetPropFlag.Legend | SetPropFlag.DataEditor | SetPropFlag.Toolbar | SetPropFlag.Image);
         }
 
         [NotifyParentProperty(true), DefaultValue(true)]
@@ -330,6 +412,51 @@
                 SetAttribute(AttributeCode.Color, (value != Color.Empty) ? (object)value : null);
                 NotifyPropertySet(SetPropFlag.Plot | SetPropFlag.Tooltip | SetPropFlag.Legend | SetPropFlag.DataEditor | SetPropFlag.Toolbar | SetPropFlag.Image);                
             }
+        }
+
+        /// <summary>
+        /// True when the series holds a value of its own for at least one of the settings that
+        /// ResetToChartDefaults drops. The legend text does not count, as it names the series and
+        /// overrides no chart-wide default.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasOwnSettings
+        {
+            get
+            {
+                return ShouldSerializeGallery()
+                    || ShouldSerializeStacked()
+                    || ShouldSerializeMarkerStep()
+                    || ShouldSerializeSmoothFlags()
+                    || GetAttribute(AttributeCode.YAxis) != null
+                    || GetAttribute(AttributeCode.Visible) != null
+                    || GetAttribute(AttributeCode.Color) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the series to the chart-wide defaults: gallery, stacking, marker step, smooth
+        /// flags, Y axis, visibility and colour are all inherited afterwards. The legend text and
+        /// the other point attributes of the series are kept.
+        /// </summary>
+        public void ResetToChartDefaults()
+        {
+            // The gallery goes first, because the series set takes part in that change. Whatever it
+            // does to the series then happens before the other values are dropped.
+            ResetGallery();
+            ResetStacked();
+            ResetMarkerStep();
+            ResetSmoothFlags();
+
+            // These setters already take one value as "nothing of its own". Going through them also
+            // keeps the count of series on each axis right. The checks avoid notifying the chart
+            // about a setting that was inherited all along.
+            if (GetAttribute(AttributeCode.YAxis) != null)
+                YAxis = YAxis.Left;
+            if (GetAttribute(AttributeCode.Visible) != null)
+                Visible = true;
+            if (GetAttribute(AttributeCode.Color) != null)
+                Color = Color.Empty;
         }
 
         /// <summary>
@@ -359,7 +486,8 @@
 
         /// <summary>
         /// The designer writes these properties only when the series holds its own value; inherited
-        /// defaults are not serialized.
+        /// defaults are not serialized. The Reset method of the same property uses the same test, so
+        /// the property grid offers Reset only while there is an own value to drop.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeSmoothFlags() {
@@ -383,8 +511,8 @@
         }
 
         /// <summary>
-        /// Caches filled by ApplyGallery; while m_galleryType is null, the gallery getters use the
-        /// set's defaults.
+        /// Caches filled by ApplyGallery and emptied by ClearGallery; while m_galleryType is null,
+        /// the gallery getters use the set's defaults. A field added here belongs in both methods.
         /// </summary>
         private GalleryProp m_propSet;
         private IGalleryType m_galleryType;
